Once an enemy is stomped, nothing about it behaves as if it were dead. A walker keeps whatever horizontal velocity it had and can slide on, and its "Speed" animation parameter keeps the running value. The corpse still damages the player on contact, and it can be stomped again.

Before it wakes up, an enemy that is standing still is already animated as running. The enemy's animation, motion and contact damage should match its state: idle until it starts moving, and still and harmless once it is dead.

The enemy has three phases that matter for how it looks and acts. It waits until the player comes within `playerDistanceBeforStarting`. Then it moves: a flyer chases the player and a walker runs with velocity `-maxSpeed`. Finally it dies when `IsAlive()` turns false. Today only the middle phase is handled properly. The other two leak behaviour from it.

Take the dead phase first. `FixedUpdate` begins with `if (!IsAlive()) return;`. That stops the enemy from steering any further, but it does not stop it. The walker branch assigns `Rigidbody2D.velocity` directly every physics step. When the enemy dies, the last velocity assigned is left on the body, and nothing ever clears it. A walker with `maxSpeed` 2 that gets stomped is left at (-2, vy). How far it drifts depends on friction, not on anything the enemy decides. The animator has the same problem. The last `SetFloat("Speed", ...)` call happened before death, so the parameter stays at 2 and any state driven by it keeps playing the run.

The collision handler is the worse half of the bug. `OnCollisionEnter2D` never looks at `IsAlive()`. When the player touches a dead enemy, one of two things happens. If the contact is not on the `deadCheck` circle, the player takes `attack` damage, which is 1 by default, from a corpse. If it is on the circle and the enemy is a walker or the player is airborne, `ApplyDamage(1, false)` runs again on an enemy that is already dead, and `anim.SetBool("Alive", ...)` is set again. Neither is intended. Stomping a flyer is specifically meant to remove it as a threat; `Level.cs` builds flyers with a `deadCheck` placed half a unit above the body for exactly that purpose.

The waiting phase has a smaller version of the same mismatch. `anim.SetFloat("Speed", Mathf.Abs(maxSpeed))` runs every step, no matter whether `moving` is true. So an enemy 15 units from the player, with the default start distance of 10, stands in place with a Speed of `maxSpeed`. It plays the run animation on the spot until the player arrives. The fix is to tie the parameter to `moving`: `Mathf.Abs(maxSpeed)` while moving, 0 otherwise. The first step where `moving` flips to true still gets the running value, because the assignment sits after the wake-up check.

For the dead phase, I want a single private routine that puts the enemy at rest, and I want both places that can observe a death to call it. It clears `moving` so nothing downstream treats the corpse as active. It sets "Speed" to 0. It zeroes only the horizontal component of the body's velocity, so a walker killed in mid-air still falls under gravity instead of hanging where it died. I look up the `Rigidbody2D` and skip the velocity part if there is none. Flyers are driven purely through `transform.position`, so I do not want to assume every flyer setup carries a body. Calling the routine every `FixedUpdate` while dead is cheap and idempotent. It also means a death caused by some other path still settles the enemy on the next physics step.

The stomp branch in `OnCollisionEnter2D` is the other caller. After `ApplyDamage(1, false)`, if the enemy is no longer alive, I stop it right there. That way a walker does not carry its run velocity into the rest of the current step while the player bounces off it. If the enemy survives the stomp (more than one point of health), it keeps moving as before.

I also considered putting an `IsAlive()` condition inside the `collision.gameObject.tag == "Player"` test. I prefer an early return after the "Collision Enter" log line. It covers both the damage-to-player path and the repeated stomp at once. It leaves the first debug message and the base call exactly as they are. It also leaves the moving-platform parenting above it untouched, so a corpse that lands on a platform still rides it, which I think is right. I deliberately do not disable the collider or the component. Other systems may still want the corpse to exist physically, and the task only asks that it be harmless and still.

One more design choice concerns where the velocity gets zeroed. I considered zeroing it inside the walker branch when death is detected. The walker branch is never reached once dead, though, because of the early return. So the early return itself is the right place to do it. The flyer branches stay as they are. A dead flyer's position has not been driven since death, and its body's horizontal velocity is presumably already zero, so zeroing it changes nothing visible.

Edge cases I checked. A stomp that kills a flyer whose `deadRadius` is enlarged, as in the level tests, now leaves it with Speed 0 and `moving` false. Any later contact with the player goes through the early return, so the player takes no damage. An enemy that never woke up and is killed some other way goes straight to rest. Walking enemies still run in negative x while alive; I am not touching direction in this change. The summary comment on the class says nothing about the idle and dead phases, so I extend it to describe them.

A test should pin down several things. The player's health is unchanged when it collides with a dead enemy. A second stomp on a dead enemy does not call `ApplyDamage` again. A stomped walker's `Rigidbody2D.velocity.x` is 0 after the next `FixedUpdate`, while its y velocity is kept. The animator's "Speed" reads 0 both before the player comes within range and after death, and reads `Mathf.Abs(maxSpeed)` while moving.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Enemy that starts moving once the player is close: flyers chase, walkers run left.
+/// It stays idle until then, and once dead it stops moving and no longer hurts the player.
 /// </summary>
 public class EnnemieController : Character
 {
@@ -29,6 +30,8 @@
     {
         if (!IsAlive())
         {
+            // A dead enemy must not keep the velocity or running animation it had when it died.
+            StopAfterDeath();
             return;
         }
 
@@ -38,7 +41,8 @@
             moving = true;
         }
 
-        anim.SetFloat("Speed", Mathf.Abs(maxSpeed));
+        // Only animate as running once the enemy has actually started moving.
+        anim.SetFloat("Speed", moving ? Mathf.Abs(maxSpeed) : 0f);
 
         // Follow the player
         if (moving && flying && GameObject.FindGameObjectWithTag("Player").GetComponent<CatController>().IsAlive())
@@ -74,6 +78,20 @@
 
     }
 
+    // Puts a dead enemy at rest: no more chasing, idle animation and no horizontal drift.
+    // The vertical velocity is kept so a corpse killed in the air still falls.
+    private void StopAfterDeath()
+    {
+        moving = false;
+        anim.SetFloat("Speed", 0f);
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = new Vector2(0f, body.velocity.y);
+        }
+    }
+
     protected override void OnCollisionEnter2D(Collision2D collision)
     {
         base.OnCollisionEnter2D(collision);
@@ -83,6 +101,13 @@
         }
 
         Debug.Log("Ennemie: Collision Enter");
+
+        // Un ennemi mort ne blesse plus le joueur et ne peut plus être écrasé
+        if (!IsAlive())
+        {
+            return;
+        }
+
         // Transfère les dégats au joueur
         if (collision.gameObject.tag == "Player")
         {
@@ -96,6 +121,11 @@
                     // Si l'ennemie est en flying et que le joueur ne touche pas le sol
                     ApplyDamage(1, false);
                     anim.SetBool("Alive", IsAlive());
+                    if (!IsAlive())
+                    {
+                        // Stop right away instead of carrying the run velocity into this step.
+                        StopAfterDeath();
+                    }
                     return;
                 }
             }
